"Delete row" in the table submenu removes more than the user picked. Selecting cells in two separate rows also deletes every row lying between them, with its contents. The command should delete only rows that hold a selected cell, and header and footer row counts should follow the rows really removed. Adjacent rows must behave as they do now. The item should also be greyed out when the selection would leave the table with no rows, or when it contains no cell of this table; a selected component from outside the table should never cause a row to be deleted.

The click handler turns each selected component into a row number by dividing its flat index in `table.Components` by `ColumnCount`, and pushes the results on a stack. It then reduces that stack to two numbers, `indexMin` and `indexMax`, and passes them to `DeleteRows`. Everything about which rows lie between the two is lost at that point, so a selection with a gap is treated as if the gap were selected too.

A concrete case: in a table of 10 rows and 4 columns, the user selects the cells with flat indexes 4 and 13. Those are rows 1 and 3. The present scan ends with `indexMin` 1 and `indexMax` 3, and `DeleteRows(1, 3)` takes out row 2 as well, although nothing in it is selected. The undo step saved at the start of the handler softens this, but the user has to notice first, and the menu gives no hint.

I want the handler to work from the list of distinct selected rows instead of a pair of bounds. `GetSelectedRows` does the same index arithmetic, keeps each row once and sorts the result. For the example it returns 1 and 3. The handler then splits the list into runs of neighbouring rows and deletes each run by itself, which here means `DeleteRowRange(3, 3)` followed by `DeleteRowRange(1, 1)`, leaving row 2 in place.

The order of the runs matters. If row 1 went first, the former row 3 would move up to position 2 and the remaining number would point at the wrong row. Going from the bottom up means each deletion only shifts rows that are already dealt with, so the numbers collected at the start stay valid and need no correction. Collecting them all before the first deletion also keeps the loop independent of whatever `DeleteRows` may do to the selection.

I could call the deletion once per row and skip the grouping. I prefer runs because a selection without gaps then still results in exactly one call with the same two bounds as today. Rows 4, 2 and 3 sort to 2, 3, 4, form one run, and reach `DeleteRows(2, 4)` just as the present scan would have it. The common case therefore does not depend on how the table reacts to several calls in a row.

The header and footer adjustment already works on an `indexMin` and `indexMax` pair, so it can become the body of `DeleteRowRange` with its conditions untouched. Applied per run it also gives better counts for selections with gaps. With 3 header rows and rows 0 and 2 selected, the present bounds 0 to 2 describe all three header rows. Under the new lines the run at row 2 brings the count to 2, the run at row 0 brings it to 1, and the one header row that was not selected survives as a header.

The footer side relies on `RowCount` matching the table just before the deletion in question. Within one run that holds, because the counts are still changed ahead of `DeleteRows`. Across runs it should hold as well: with 10 rows, 3 of them footer rows, and rows 7 and 9 selected, removing row 9 leaves 9 rows and 2 footer rows, so row 7 is still the first footer row when its turn comes. This assumes `DeleteRows` lowers `RowCount` immediately, which it probably does, but I want that confirmed. The comment there needs to speak of one range instead of the whole deletion.

There is a second flaw in the row arithmetic. `IndexOf` presumably gives -1 for a component that is not in the table, and in C# integer division turns -1 / 4 into 0, so such a component currently counts as row 0. A mixed selection could thus delete the first row. `GetSelectedRows` skips negative indexes, so only real cells of this table contribute.

The enabled state should follow the same list. Today the item is disabled only when the table has a single row, so selecting a cell in every row of a three-row table still offers to delete all of them. The new condition asks for at least one selected row and fewer selected rows than `RowCount`. A one-row table remains disabled, because one is not fewer than one. The menu service creates this object and calls `CreateMenuItem` with the designer, the parent item and the table; that signature stays, and `Designer` is assigned before the selection is read.

Tests should pin down the gap case at rows 1 and 3, an adjacent block given in mixed order, several cells in the same row, and header and footer counts after deleting non-adjacent rows inside each. For the menu they should cover a partial selection, one touching every row, and one with no cell of the table. I also want a check that one undo restores everything, since `UndoRedoSave` still runs once, ahead of all the runs, and `Refresh` runs once after them.

@@ -1,8 +1,9 @@
 /*
- * Adds the "Delete row" item to the table submenu and, on click, removes the rows spanned by the
- * selected cells. The handler derives each selected cell's row from its flat index and takes the
- * smallest and largest row. When that range lies inside the header or footer rows, it shrinks the
- * header or footer row count. It then calls StiTable.DeleteRows with the same bounds.
+ * Adds the "Delete row" item to the table submenu and, on click, removes the rows that hold a
+ * selected cell. The handler derives each selected cell's row from its flat index and groups
+ * neighbouring rows into ranges, so unselected rows in between are kept. When a range lies inside
+ * the header or footer rows, it shrinks the header or footer row count. It then calls
+ * StiTable.DeleteRows for that range.
  */
 using System;
 using System.Linq;
@@ -82,8 +83,9 @@
 			StiButtonItemX btDeleteRow = new StiButtonItemX();
 			btDeleteRow.Text = StiLocalization.Get("MainMenu", "menuDeleteRow");
 			btDeleteRow.Image = StiReportDesignImages.Actions.DeleteRow();
-			// Disabled when the table has only one row.
-			btDeleteRow.Enabled = this.table.RowCount > 1;
+			// Disabled when no cell of the table is selected or when no row would be left.
+			int selectedRowsCount = GetSelectedRows().Count;
+			btDeleteRow.Enabled = selectedRowsCount > 0 && selectedRowsCount < this.table.RowCount;
 
 			btDeleteRow.Click += DeleteRow_Click;
 
@@ -95,29 +97,58 @@
 		private void DeleteRow_Click(object sender, EventArgs e)
 		{
 			Designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuDeleteRow"), true);
+			List<int> rows = GetSelectedRows();
+
+            // Ranges are deleted from the bottom up, so the rows still to be deleted keep their
+            // numbers. Rows 1, 3 and 4 give the range 3 to 4 and then the range 1 to 1.
+            int last = rows.Count - 1;
+            while (last >= 0)
+            {
+                int first = last;
+                while (first > 0 && rows[first - 1] == rows[first] - 1)
+                    first--;
+
+                DeleteRowRange(rows[first], rows[last]);
+                last = first - 1;
+            }
+
+			Designer.Refresh();
+		}
+		#endregion
+
+		#region Methods.private
+        /// <summary>
+        /// Returns the rows that hold a selected cell, each once and in ascending order.
+        /// </summary>
+		private List<int> GetSelectedRows()
+		{
 			StiComponentsCollection components = Designer.SelectedComponentsOnPage;
 
-            var stack = new Stack<int>();
+            var rows = new List<int>();
 
 			for (int index = 0; index < components.Count; index++)
 			{
 				int i = this.table.Components.IndexOf(components[index]);
+                // Not a cell of this table.
+                if (i < 0)
+                    continue;
+
                 // The row is the flat index divided by ColumnCount, e.g. index 13 in a 4-column
                 // table is row 3.
-                stack.Push(i / this.table.ColumnCount);
+                int row = i / this.table.ColumnCount;
+                if (!rows.Contains(row))
+                    rows.Add(row);
 			}
 
-			// Same min/max scan as for columns: rows 4, 2 and 3 give indexMin 2 and indexMax 4.
-			int indexMax = stack.Pop();
-            int indexMin = indexMax;
-            while (stack.Count > 0)
-            {
-                int i = stack.Pop();
-                if (indexMax < i)
-                    indexMax = i;
-                if (indexMin > i)
-                    indexMin = i;
-            }
+            rows.Sort();
+            return rows;
+		}
+
+        /// <summary>
+        /// Deletes the rows from indexMin to indexMax and adjusts the header or footer row count.
+        /// </summary>
+		private void DeleteRowRange(int indexMin, int indexMax)
+		{
 
             // If the deleted range lies in the header rows, the header count shrinks by the number
             // of header rows removed. For example, with 3 header rows, deleting rows 0–1 leaves 1 header
@@ -140,9 +171,8 @@
             }
 
             // Header and footer counts are adjusted first, while RowCount still reflects the table
-            // before deletion, which the footer test depends on.
+            // before this range is deleted, which the footer test depends on.
             this.table.DeleteRows(indexMin, indexMax);
-			Designer.Refresh();
 		}
 		#endregion
 	}
